UIButtonMotion places its click highlight, and decides which labels to lift above it, from the depth the button sprite had when the component started. If that depth changes later, the next release puts the highlight at the old level. It can then sit behind the button and not show at all, even though its atlas, sprite name and size are refreshed correctly. Each release should place the highlight directly above the button's current depth, with a label at that level staying on top, whether the highlight is new or reused. Buttons whose depth never changes should look as they do today.

On a release, the overlay takes its type, atlas, sprite name, width and height from dsp at that moment, but its depth from myDepth. That field is assigned in one spot, inside Start, from dsp.depth. So five of the six properties follow the live button sprite, and the sixth is a snapshot from when the component began. Nothing keeps the snapshot in step with the sprite afterwards.

That matters because a widget's depth is not fixed in NGUI. It is a plain settable property, and the toolkit has helpers that shift the depths of a whole group of widgets, for example to bring a window forward. UITooltip_HeroInfo also attaches this component at run time to m_Button_Enchant, so the button it lands on may well live in a window whose ordering is adjusted. Whether any screen currently changes a button's depth after Start still has to be checked, but the component should not depend on it never happening.

Take a button at depth 5 when Start runs, with a label already lifted to 7 and a reused overlay at 6. Suppose the group is shifted by five: the button is at 10, the overlay at 11, the label at 12, all still in order. On the next release the present code writes myDepth + 1, which is 6, to the overlay. The press itself drags a correctly placed highlight behind the button. With the depth read from dsp at that moment, the overlay gets 11 and the label stays at 12.

The creation path has the same flaw in two forms. Say the button starts at 5, moves alone to 6 before its first release, and has a label at 7. Today the loop looks for labels at 6, finds none, and the new overlay gets 6, the same depth as the button, so which one draws on top is not settled by depth. Reading the current value, the label at 7 is exactly one above the button, so it moves to 8 and the overlay takes 7 between them.

The smallest repair would be to assign myDepth again at the top of OnPress. That fixes the number but leaves a field whose only honest lifetime is one call, and it invites someone to read it elsewhere when it is stale. I prefer to drop the field and keep the depth as a local where it is used. Start then only has to find the sprite, and its null check goes too, since it guarded nothing but the depth read.

Fixing the overlay's depth alone is not enough on the reuse path. The label loop runs only when the overlay is created, which is sound only while the button's depth stays put. Once the overlay can land on a different level, a label may already be there. If the button goes from 5 to 10 and a label sits at 11, a reused overlay at 11 would tie with that label. So label lifting has to happen wherever the overlay's depth is set, on both paths.

Both branches therefore need the same sequence: read the depth, lift labels, set the overlay's depth, copy the rest of the sprite. The copying is already written out twice with the same six assignments in a slightly different order. I put the whole sequence in one private method, MatchButton, that takes the overlay's UISprite, and call it from each branch. The order of the independent property writes does not matter here, and a single routine stops the two branches from drifting apart again.

Running the loop on every release is harmless when nothing has moved. With the button at 5, a label at 6 goes to 7 on the first release; later releases look for 6 and leave the 7 alone, so labels do not creep upwards. The one visible difference is a label that other code puts back at one above the button: it is now lifted again on the next release rather than staying level with a reused overlay. The loop walks only direct children, as it does now, so its cost per click is small.

A button without a UISprite still fails on release, because dsp is null and the matching reads from it. The only shift is that the failure comes before any label is touched, where the creation path currently runs the loop with a depth of 0 first. I leave that case otherwise alone, as it is a separate matter from stale depth. The alpha tween code after the matching does not change.

A test should create a button at depth 5 with a direct child label at 6, release once, and expect the overlay at 6 and the label at 7. It should then set the button to 10 and the label to 11, release again, and expect 11 and 12. A further release with nothing moved should leave both values where they are. Changing the depth before the first release deserves its own case, since it exercises the creation path.

@@ -2,15 +2,14 @@
  * Plays a fading highlight over a button each time a press is released. OnPress looks for a child
  * named by effectName and creates it from a prefab under Resources if it is absent. It then
  * matches that overlay to the button's own sprite, using the "_On" variant of the sprite name, and
- * restarts its alpha tween. Start caches the button sprite and its depth, which every press relies
- * on. OnEnable and OnDisable destroy the effect objects held from earlier presses.
+ * restarts its alpha tween. Start caches the button sprite; its depth and look are read again on
+ * every release. OnEnable and OnDisable destroy the effect objects held from earlier presses.
  */
 using UnityEngine;
 
 public class UIButtonMotion : MonoBehaviour {
     public float Duration = 1f;
     private UISprite dsp = null;
-    private int myDepth = 0;
     public float StartDelay = 0f;
 
     private string effectName = "UIButtonClickEff";
@@ -25,8 +24,6 @@
     void Start () {
         if (base.gameObject != null) {
             dsp = base.gameObject.GetComponent<UISprite>();
-            if (dsp != null)
-                myDepth = dsp.depth;
         }
     }
     void OnEnable () {
@@ -39,6 +36,32 @@
         Destroy(effect);
         Destroy(tempobj);
         Destroy(tempobj2);
+    }
+
+    // Copies the button sprite onto the overlay. The depth is read here rather than kept from
+    // Start, because it can change while the button is alive, and an overlay placed from an old
+    // value could end up behind the button.
+    private void MatchButton (UISprite overlay) {
+        int buttonDepth = dsp.depth;
+
+        // Labels sitting directly above the button (depth buttonDepth + 1) are pushed up one
+        // level so the overlay can take that depth between them. For example, buttonDepth 5
+        // gives the overlay 6, and such a label moves from 6 to 7. This runs on every release,
+        // since a changed button depth can bring a label level with the overlay again.
+        for (int i = 0; i < transform.childCount; i++) {
+            Transform childTransform = transform.GetChild(i);
+            UILabel label = childTransform.GetComponent<UILabel>();
+            if (label != null && label.depth == (buttonDepth + 1)) {
+                label.depth = buttonDepth + 2;
+            }
+        }
+
+        overlay.depth = buttonDepth + 1;
+        overlay.type = dsp.type;
+        overlay.atlas = dsp.atlas;
+        overlay.spriteName = dsp.spriteName + "_On";
+        overlay.width = dsp.width;
+        overlay.height = dsp.height;
     }
 
     protected virtual void OnPress (bool isPressed) {
@@ -57,25 +80,7 @@
                 // creating another.
                 tempobj2.name = effectName;
                 
-                // Labels sitting directly above the button (depth myDepth + 1) are pushed up one
-                // level so the overlay can take that depth between them. For example, myDepth 5
-                // gives the overlay 6, and such a label moves from 6 to 7. This runs only when the
-                // overlay is first created.
-                for (int i = 0; i < transform.childCount; i++) {
-                    Transform childTransform = transform.GetChild(i);
-                    UILabel label = childTransform.GetComponent<UILabel>();
-                    if (label != null && label.depth == (myDepth + 1)) {
-                        label.depth = myDepth + 2;
-                    }
-                }
-
-                UISprite tempSprite = tempobj2.GetComponent<UISprite>();
-                tempSprite.type = dsp.type;
-                tempSprite.depth = myDepth + 1;
-                tempSprite.atlas = dsp.atlas;
-                tempSprite.spriteName = dsp.spriteName + "_On";
-                tempSprite.width = dsp.width;
-                tempSprite.height = dsp.height;
+                MatchButton(tempobj2.GetComponent<UISprite>());
 
                 TweenAlpha tweenalpha = tempobj2.GetComponent<TweenAlpha>();
                 // Resetting before PlayForward restarts the fade from its beginning on every
@@ -95,13 +100,7 @@
                 effect.gameObject.SetActive(true);
                 effect.name = effectName;
 
-                UISprite tempSprite = effect.GetComponent<UISprite>();
-                tempSprite.depth = myDepth + 1;
-                tempSprite.type = dsp.type;
-                tempSprite.atlas = dsp.atlas;
-                tempSprite.spriteName = dsp.spriteName + "_On";
-                tempSprite.width = dsp.width;
-                tempSprite.height = dsp.height;
+                MatchButton(effect.GetComponent<UISprite>());
 
                 TweenAlpha tweenalpha = effect.GetComponent<TweenAlpha>();
                 tweenalpha.ResetToBeginning();
